Points and rectangles scaled to device units for a particular drawing target, or for printing, cannot be turned back into inches reliably. The only way back uses the global device resolution, so the result is wrong whenever the target's DPI differs or the output is printed. Provide a way back to inches that respects the target and the printing mode, leaving existing conversions as they are.

The header comment already admits the gap: there are three possible factors on the way from inches to device units, but DeviceToInches knows only one of them. It divides by DeviceResolution.DotsPerInchX and DotsPerInchY, so it undoes a conversion only when neither a Graphics nor a printing flag was involved. The annotation renderers do pass both, for points as well as rectangles, so the values they work with are exactly the ones that have no proper inverse here.

Take a target whose DpiX and DpiY are 144, and suppose DeviceResolution reports 96. One inch becomes 144 device units on that target, and today's DeviceToInches turns the point (144, 144) into (1.5, 1.5). Dividing by the target's own DPI gives (1, 1). Printing has the same trouble: a rectangle with left 50, top 50, right 200 and bottom 250 stands for (0.5, 0.5) with a size of 1.5 by 2 inches at 100 units per inch. Divided by 96 it starts at about 0.521 and is about 1.563 wide; divided by 100 it comes back as it should.

I want DeviceToInches to accept a Graphics and a printing flag, in the same argument order as the forward conversions, once for PointF and once for RectangleF. The factor is then 100 when printing and the target's DpiX or DpiY otherwise. Changing the one-argument forms to guess a target would alter what they return now, so they stay put. Asking callers to divide by a DPI themselves would spread the choice of 100 versus screen DPI across the program, and that choice belongs in this class.

A null Graphics needs a decision. InchesToDeviceY falls back to DeviceResolution in that case, but for the inverse a silent fallback would bring back the very mismatch I am removing, so I throw ArgumentNullException, even when printing is true and the DPI would not be read. The two axes must keep their own factors, since a target may have different horizontal and vertical DPI. The rectangle goes through FromLTRB like its existing counterpart, so right and bottom are divided as edges. Any transform or page unit set on the Graphics is not considered; this is purely a DPI scale.

Existing one-argument calls still bind to the same methods, because the new forms need three arguments. The header comment has to be reworded, as its claim about DeviceToInches would otherwise become false. Tests should send a point and a rectangle to device units and back with the same Graphics and flag, once on a bitmap with unequal DPI such as 200 by 100 and once with printing true, comparing within a small tolerance because of float rounding. A null Graphics should be checked for the exception.

@@ -1,9 +1,12 @@
 /*
  * Converts between inches and device units by multiplying by a dots-per-inch factor from one of
  * three sources: the DeviceResolution values, a Graphics object's DpiX and DpiY, or a fixed 100
- * units per inch when printing is true. DeviceToInches divides by DeviceResolution, so it inverts
- * only the overloads that take neither a Graphics nor a printing flag. The annotation renderers
- * use the Graphics overloads, so on screen their output follows the target's DPI.
+ * units per inch when printing is true. DeviceToInches without a Graphics divides by
+ * DeviceResolution, so it inverts only the overloads that take neither a Graphics nor a printing
+ * flag. With a Graphics and a printing flag it divides by the target's DPI, or by 100 when
+ * printing, and so inverts the point and rectangle overloads given the same two arguments. The
+ * annotation renderers use the Graphics overloads, so on screen their output follows the
+ * target's DPI.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Gdi.Annotations
 {
@@ -100,6 +103,29 @@
 			return RectangleF.FromLTRB(rectIn.X / DeviceResolution.DotsPerInchX, rectIn.Y / DeviceResolution.DotsPerInchY, rectIn.Right / DeviceResolution.DotsPerInchX, rectIn.Bottom / DeviceResolution.DotsPerInchY);
 		}
 
+		public static PointF DeviceToInches(Graphics gRef, PointF ptIn, bool printing)
+		{
+			// A null Graphics is rejected rather than replaced by DeviceResolution, which could
+			// silently use a different factor from the one the point was scaled with.
+			if (gRef == null)
+			{
+				throw new ArgumentNullException("gRef");
+			}
+			PointF empty = PointF.Empty;
+			empty.X = ptIn.X / (printing ? 100f : ((float)gRef.DpiX));
+			empty.Y = ptIn.Y / (printing ? 100f : ((float)gRef.DpiY));
+			return empty;
+		}
+
+		public static RectangleF DeviceToInches(Graphics gRef, RectangleF rectIn, bool printing)
+		{
+			if (gRef == null)
+			{
+				throw new ArgumentNullException("gRef");
+			}
+			return RectangleF.FromLTRB(rectIn.X / (printing ? 100f : ((float)gRef.DpiX)), rectIn.Y / (printing ? 100f : ((float)gRef.DpiY)), rectIn.Right / (printing ? 100f : ((float)gRef.DpiX)), rectIn.Bottom / (printing ? 100f : ((float)gRef.DpiY)));
+		}
+
 		public static float InchesToDeviceY(Graphics gRef, float floatVal, bool printing)
 		{
 			if (gRef == null)
